A search field code can be defined with a blank code, or with a value alias that maps to no values, and nothing complains. The mistake only surfaces later, far from the faulty definition, as a field or alias that does not work. Such definitions should be refused as soon as they are created, with an error message that says which field code and alias is wrong.

Both Code and ValueAliases are plain init properties today, so whatever the object initializer supplies is stored as it is. The required modifier on Code only forces the caller to write an assignment; it says nothing about the content. ValueAliases has a type that permits an empty array, or a null one behind a suppressed warning, for any alias. The rest of the program leans on both: the curated table is keyed by Code, the syntax window builds a resource key from it, and the SQL compiler looks up the typed value in ValueAliases. A bad definition therefore probably shows up as a missing text or a search that finds nothing, with no hint about the entry that caused it.

I put the checks in the init accessors, because that is where the bad value arrives and where the stack trace still points at the definition. Checking in the SQL compiler would report the alias only once a user happens to type it, and each other consumer would need its own check. A separate validation method would depend on somebody remembering to call it. The accessors need backing fields, but the public names, types and init semantics stay as they are, so object initializers and with expressions keep compiling.

Take a definition with Code set to "type" and ValueAliases mapping "raw" to an empty array. Under the present lines it is created without complaint and the lookup of "raw" succeeds with zero values. Under the new lines the assignment throws an ArgumentException whose message begins with "Field code 'type' maps alias 'raw' to no values". Likewise, Code set to "  " is stored today and becomes a legitimate-looking dictionary key; afterwards it throws and says that the code must not be blank.

Initializer members run in the order they are written, so ValueAliases may be assigned before Code. In that case the code is still the empty string, and quoting it would give a puzzling message, so the text falls back to "A field code" and still names the alias. A with expression copies the code first, so its message carries the name. I deliberately keep the rules narrow: a null dictionary remains valid, since the property is nullable; an empty dictionary passes too; and an empty string inside an array is accepted, because it could be a meaningful canonical value. The dictionary is checked once on assignment and not copied, so later mutation by its owner is not caught. It remains to be checked that no curated entry relies on an alias with an empty array, as that would now fail while the table is being built.

Tests should pin down that null, empty and whitespace codes throw, that an empty and a null alias array throw with the alias in the message, and that the field code appears when Code is assigned first. The message assertions should look for contained text, because ArgumentException appends the parameter name. A definition without aliases and one with filled arrays should still be created and return exactly what was assigned.

@@ -12,7 +12,22 @@
 /// </summary>
 public sealed record MetadataFieldCode
 {
-    public required string Code { get; init; }
+    private readonly string _code = string.Empty;
+    private readonly IReadOnlyDictionary<string, string[]>? _valueAliases;
+
+    /// <exception cref="ArgumentException">The code is null, empty or whitespace.</exception>
+    public required string Code
+    {
+        get => _code;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A search field code must not be blank.", nameof(value));
+            }
+            _code = value;
+        }
+    }
     public required MetadataFieldTier Tier { get; init; }
     public required SearchFieldValueKind ValueKind { get; init; }
     public required IReadOnlyList<MetadataFieldTagSource> Sources { get; init; }
@@ -21,7 +36,26 @@
     public string? FtsColumn { get; init; }
     public required SearchComparison DefaultComparison { get; init; }
     public required string ValueHint { get; init; }
-    public IReadOnlyDictionary<string, string[]>? ValueAliases { get; init; }
+    /// <exception cref="ArgumentException">An alias has no canonical values.</exception>
+    public IReadOnlyDictionary<string, string[]>? ValueAliases
+    {
+        get => _valueAliases;
+        init
+        {
+            foreach (var (alias, canonicalValues) in value ?? new Dictionary<string, string[]>())
+            {
+                if (canonicalValues is null || canonicalValues.Length == 0)
+                {
+                    // Code is still empty here when the initializer assigns it after the aliases.
+                    string owner = _code.Length > 0 ? $"Field code '{_code}'" : "A field code";
+                    throw new ArgumentException(
+                        $"{owner} maps alias '{alias}' to no values; every alias needs at least one.",
+                        nameof(value));
+                }
+            }
+            _valueAliases = value;
+        }
+    }
     /// <summary>
     /// Only the CatalogJson tier counts as not indexed; every other tier reports true.
     /// </summary>
